The catalogue pickers for the medication, tests, nursing care, counselling, result and handover boxes replace whatever the box holds as soon as the user presses OK. Notes typed by hand and names picked earlier vanish without warning, which is a bad way to lose part of a care record.

When a pick would drop something already in the box, show what would be lost and let the user add the new names after it, replace it, or leave the box as it is. Adding must not repeat names already there. Confirming with nothing chosen should leave the box unchanged. Otherwise picking works as today, with no question.

All six catalogue handlers finish in the same way. When the selection form returns OK, the handler assigns the form's name string to the box's Text and calls ConTrol_TextChanged with two nulls. Nothing in those blocks looks at what the box held a moment earlier, so the assignment is a blind overwrite, and the old content is gone once the line has run.

That matters because these boxes take several values and are text boxes, so a nurse can presumably type in them as well as pick. A sentence about this particular patient has no catalogue entry and cannot be recovered by picking again. Names chosen in an earlier round can be recovered, but only if the user notices that they have gone, and nothing on the screen says so.

Take a result box holding "Ngủ kém;A", where the first part was typed by hand, and a pick that returns "A;C". Under the present lines the box becomes "A;C", and "Ngủ kém" disappears. The handler does not tell this case apart from an empty box being filled for the first time, although only one of the two loses anything.

The simplest cure is always to append, but I don't want that. Picking again is also how a user corrects a wrong choice today, and with a pure append the wrong name would stay until someone deleted it by hand. Always asking is no better, since most picks probably land in an empty box and a question there is only noise. The useful dividing line is whether the overwrite would destroy something.

So I compare entries. Both the box text and the picked text are split on semicolons and line breaks, trimmed, and stripped of blanks. The entries of the box that are missing from the pick are the ones an overwrite would lose. If there are none, the picked string is written exactly as the form gave it and ConTrol_TextChanged is called, which is today's result. An empty box always falls in this branch, and so does a pick that repeats everything already present.

If something would be lost, a message box lists those entries and offers three ways on. Yes appends, No replaces, and Cancel leaves the box alone. Yes is the default button, because an absent-minded Enter should land on the choice that destroys nothing. In the example, the list shows only "Ngủ kém", since "A" is in both. Yes gives "Ngủ kém;A;C", No gives "A;C" as now, and Cancel keeps "Ngủ kém;A".

Appending works on the text as it stands and does not rebuild it from the split entries. Rebuilding would flatten line breaks and spacing that somebody typed on purpose. I trim only trailing separators and white space, so that "Ngủ kém; " does not turn into a doubled semicolon, and then add the new names joined with semicolons. The care-regime list that the header comment mentions probably joins its names the same way, so the boxes should keep one convention.

Names already in the box are left out of the appended part. The comparison ignores case, because a name typed by hand in lower case is still the same entry to the reader. If the box holds "A;B" and the user picks "A", then "B" would be lost, so the question appears. Answering Yes finds nothing new to add, so the text is not touched and ConTrol_TextChanged is not called. Answering No narrows the box to "A", which is a legitimate correction.

A confirmed form with nothing chosen needs a decision of its own. Today the handler would write whatever empty string the form returns and so clear the box. An empty pick is far more likely to be a slip than a request to erase, and clearing text is easy to do in the box itself. I therefore return early when the picked text has no entries. A null string is treated as empty there, so the split never fails on it.

The weak point is the separator used inside the strings that the selection forms return. The handlers assign them straight to Text, so I know they are strings, but whether the names are parted by semicolons, line breaks or commas still has to be checked in those forms. I don't split on commas, because a catalogue name or a typed sentence may well contain one. If a form did use commas, its whole pick would count as one entry. The question might then appear more often than needed, and an addition could repeat a name, but the typed text would still not go unannounced.

A box with many lines could make the message taller than the screen and push the buttons out of reach. I cap the listed entries at ten and print an ellipsis line when there are more. The cap affects only the message, and all the entries still take part in the comparison and in whichever action follows.

I put the decision in one helper that takes the box and the picked string, and each handler makes a single call to it. Six copies of a three-way choice would soon drift apart, and the handlers' OK blocks differ only in which box they fill and which property they read. The handlers keep their names and signatures, so whatever wires them up is unaffected. The control's construction isn't touched either, and as far as I know the rest of the program only creates the control or refers to its type.

The care-regime list stays out of this. Its form probably starts from what the box already holds, so a name missing from its result may have been unticked deliberately, and a warning there would question a choice the user has just made. The header comment does need mending, because it says that OK writes the chosen names into the box, which will no longer be true in every case.

A test should pin the outcomes per starting text. An empty box with pick "A;C" gives "A;C" and no question, and a box "A" with the same pick also gives "A;C" silently. A box "Ngủ kém;A" should give the three results above for the three answers. An empty pick should leave any text as it was. The message box makes the three-way case awkward to automate, so I would run that one by hand on at least one handler, and also check that the change handling does not run after Cancel.

@@ -3,8 +3,9 @@
  * sheet into the form, batch-sign the selected care records through a progress form, and fill
  * multi-value text boxes from catalogue pick-lists. Each picker opens a modal selection form over
  * the enabled catalogue entries. On OK it writes the chosen names into its text box and then calls
- * ConTrol_TextChanged with null arguments. When a feature flag is set, some pickers switch to the
- * shared care-regime list instead.
+ * ConTrol_TextChanged with null arguments. If that would drop entries the box already holds, the
+ * user is asked first whether to add, replace or leave the text. When a feature flag is set, some
+ * pickers switch to the shared care-regime list instead, which does not ask.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -163,8 +164,7 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					CTDD_Thuoc.Text = frm.ListDM_ThucHienThuocTheoChiDinh_Name;
-					ConTrol_TextChanged(null, null);
+					ApplyPickedNames(CTDD_Thuoc, frm.ListDM_ThucHienThuocTheoChiDinh_Name);
 				}
 			}
 		}
@@ -180,8 +180,7 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					CTDD_CLS.Text = frm.ListDM_ThucHienTheoChiDinhCLS_Name;
-					ConTrol_TextChanged(null, null);
+					ApplyPickedNames(CTDD_CLS, frm.ListDM_ThucHienTheoChiDinhCLS_Name);
 				}
 			}
 		}
@@ -197,8 +196,7 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					CTDD_ChamSoc.Text = frm.ListDM_ChamSocDieuDuong_Name;
-					ConTrol_TextChanged(null, null);
+					ApplyPickedNames(CTDD_ChamSoc, frm.ListDM_ChamSocDieuDuong_Name);
 				}
 			}
 		}
@@ -214,8 +212,7 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					CTDD_TuVan.Text = frm.ListDM_TuVanGDSK_Name;
-					ConTrol_TextChanged(null, null);
+					ApplyPickedNames(CTDD_TuVan, frm.ListDM_TuVanGDSK_Name);
 				}
 			}
 		}
@@ -227,8 +224,7 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					KetQua.Text = frm.ListDM_ChamSocKetQua_Name;
-					ConTrol_TextChanged(null, null);
+					ApplyPickedNames(KetQua, frm.ListDM_ChamSocKetQua_Name);
 				}
 			}
 		}
@@ -239,12 +235,79 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					BanGiao.Text = frm.ListDM_ChamSocBanGiao_Name;
-					ConTrol_TextChanged(null, null);
-				}
-			}
-		}
-
+					ApplyPickedNames(BanGiao, frm.ListDM_ChamSocBanGiao_Name);
+				}
+			}
+		}
+
+		#region Picked names
+
+		// Keeps the question short enough for its buttons to stay on the screen.
+		private const int mMaxEntriesShown = 10;
+
+		private void ApplyPickedNames(TextBoxX control, string pickedText)
+		{
+			// An empty selection leaves the text unchanged.
+			IList<string> mListPicked = SplitEntries(pickedText);
+			if (mListPicked.Count == 0)
+			{
+				return;
+			}
+			IList<string> mListCurrent = SplitEntries(control.Text);
+			// Entries of the box that the pick does not contain, which replacing would drop.
+			IList<string> mListLost = mListCurrent.Except(mListPicked, StringComparer.OrdinalIgnoreCase).ToList();
+			DialogResult action = mListLost.Count == 0 ? DialogResult.No : AskKeepEntries(control, mListLost);
+			if (action == DialogResult.Yes)
+			{
+				AppendEntries(control, mListPicked.Except(mListCurrent, StringComparer.OrdinalIgnoreCase).ToList());
+			}
+			else if (action == DialogResult.No)
+			{
+				control.Text = pickedText;
+				ConTrol_TextChanged(null, null);
+			}
+		}
+
+		private static IList<string> SplitEntries(string text)
+		{
+			return (text ?? string.Empty).Split(';', '\r', '\n')
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.ToList();
+		}
+
+		// Yes adds the picked names, No replaces the text, Cancel leaves the box as it is.
+		private DialogResult AskKeepEntries(TextBoxX control, IList<string> mListLost)
+		{
+			List<string> mListLine = new List<string>();
+			mListLine.Add("Ô này đang có nội dung không nằm trong danh sách vừa chọn:");
+			mListLine.AddRange(mListLost.Take(mMaxEntriesShown).Select(p => "- " + p));
+			if (mListLost.Count > mMaxEntriesShown)
+			{
+				mListLine.Add("...");
+			}
+			mListLine.Add(string.Empty);
+			mListLine.Add("Yes: thêm các mục vừa chọn vào sau nội dung đang có.");
+			mListLine.Add("No: thay toàn bộ bằng danh sách vừa chọn.");
+			mListLine.Add("Cancel: giữ nguyên nội dung đang có.");
+			// Yes is the default button because it loses nothing.
+			return System.Windows.Forms.MessageBox.Show(control, string.Join(Environment.NewLine, mListLine), "Xác nhận",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		private void AppendEntries(TextBoxX control, IList<string> mListNew)
+		{
+			if (mListNew.Count == 0)
+			{
+				return;
+			}
+			// The existing text is kept as typed; only trailing separators and blanks are trimmed.
+			string currentText = control.Text.TrimEnd(';', ' ', '\t', '\r', '\n');
+			control.Text = currentText + ";" + string.Join(";", mListNew);
+			ConTrol_TextChanged(null, null);
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
